Replacing a key in a large StringBuilder with the contents of another StringBuilder only ever handles one occurrence. A template that uses the same placeholder several times keeps the rest, and calling again in a loop never finishes if the inserted text contains the key itself. Callers should be able to ask for every occurrence to be replaced in one call, including keys that fall across the internal read boundaries, without inserted text being searched again. An empty key should be refused with an argument error in that mode. Existing calls must keep behaving exactly as they do.

Replace for StringBuilder asks IndexOf for one position, removes the key there, and copies val into the gap in pieces. The work hangs off a single `if (index > -1)`, so after one splice the method returns the builder. That suits a placeholder used once, but a large template may well repeat a placeholder, and nothing in the signature lets the caller say so.

With source "#k# #k#", key "#k#" and val "ab", the present code finds index 0 and returns "ab #k#". The caller can call again and get "ab ab", but has to know when to stop. If val is "[#k#]", each further call finds the key inside the text just inserted, so a loop that runs until the key is gone never ends. The method itself is the right place to solve this, because it knows where the inserted text ends.

I want the choice to be a fourth argument on an overload, with the three-argument form passing false. An optional parameter on the existing method would read the same in source, but it would change the signature that already compiled callers bind to. In the first-only mode the search call, the splice and the returned builder stay the same. I also keep val.Length being read before the loop, so a null val still fails even when the key does not occur.

The search needs more care than turning the `if` into a loop. The two-argument IndexOf makes a second pass with longer chunks only when the first pass returns -1. A key lying across a chunk boundary is therefore passed over whenever another one sits whole inside a later chunk. Take a three-character key at 9998 and again at 10050: the first pass misses the one that crosses 10000 and answers 10050. For a single replacement that is an existing quirk, but a replace-all that continues after 10050 would leave the earlier key behind for good.

So the new mode gets a private search that takes a start position and lets neighbouring chunks overlap by key.Length - 1 characters. Each step owns the matches that begin within its 10000 positions, and the extra characters make sure such a match can be read whole. In the example above the first read covers 10002 characters and finds 9998. Matches come back strictly in order, which is what makes it safe to move forward only. I compare ordinally, since a placeholder is an exact sequence of characters. I considered putting the two-argument IndexOf on top of this search, but that would change the position it returns in cases like this one, and existing calls are meant to stay as they are.

After each splice the next search starts at index + val.Length, just past the inserted text. For "#k# #k#" with "ab", the second search starts at 2, finds 3, and the result is "ab ab"; the next start is 5, the end of the builder, so the loop stops. With val "[#k#]" and source "#k#", the next start is also 5 and the inserted key is left alone. An empty val simply removes every key. The piece offset and remaining length have to be reset for each round, otherwise the second match would receive nothing.

An empty key is the one input that cannot be given a sensible meaning here. It matches at every position, including right after each insertion, so the builder would grow without end. I refuse it with an ArgumentException, and only when all matches are requested, so the first-only mode keeps whatever it does with an empty key today.

Tests should pin the two-placeholder case in both modes, a val that contains the key, an empty val, no match at all, and an empty key being refused. One more should place a key at 9998 with another after it and expect both to be replaced, and one should use a val longer than 10000 characters with two matches, to show that both copies arrive complete and in order.

@@ -3,7 +3,8 @@
  * ###key### template replacement, chunked search and replace in large StringBuilders, and
  * query-string building. IndexOf reads the builder in pieces of CHUNK_STRING_LENGTH characters
  * with ToString(start, length) instead of turning the whole builder into one string. Replace uses
- * IndexOf to find the place to splice and inserts the new text in pieces of the same size.
+ * IndexOf to find the place to splice and inserts the new text in pieces of the same size. It
+ * replaces the first match, or every match when the caller asks for that.
  */
 using SyroRex.Delegates;
 using SyroRex.Utils;
@@ -131,6 +132,25 @@
         }
 
         /// <summary>
+        /// 从指定位置开始按顺序查找，找不到返回 -1
+        /// </summary>
+        private static int IndexOf(StringBuilder source, string key, int startIndex)
+        {
+            // Neighbouring chunks overlap by key.Length - 1 characters, so a key that straddles a
+            // chunk boundary is still read whole and matches are found strictly in order.
+            for (var i = startIndex; i + key.Length <= source.Length; i = i + CHUNK_STRING_LENGTH)
+            {
+                var length = Math.Min(CHUNK_STRING_LENGTH + key.Length - 1, source.Length - i);
+                var position = source.ToString(i, length).IndexOf(key, StringComparison.Ordinal);
+                if (position > -1)
+                {
+                    return i + position;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// 替换字符串大对象
         /// </summary>
         /// <param name="source"></param>
@@ -139,14 +159,31 @@
         /// <returns></returns>
         public static StringBuilder Replace(this StringBuilder source, string key, StringBuilder val)
         {
-            // Replaces only the first occurrence of key. With no match the builder is returned
-            // unchanged, and the same builder is always returned.
+            return Replace(source, key, val, false);
+        }
+
+        /// <summary>
+        /// 替换字符串大对象，可选择替换全部匹配项
+        /// </summary>
+        /// <param name="source">源</param>
+        /// <param name="key">被替换的值，替换全部时不能为空串</param>
+        /// <param name="val">替换值</param>
+        /// <param name="replaceAll">true 替换全部匹配项，false 只替换一个</param>
+        /// <returns></returns>
+        public static StringBuilder Replace(this StringBuilder source, string key, StringBuilder val, bool replaceAll)
+        {
+            // With no match the builder is returned unchanged, and the same builder is always
+            // returned. An empty key matches everywhere, so replacing all of them would never end.
+            if (replaceAll && key.Length == 0)
+            {
+                throw new ArgumentException("The key must not be empty when replacing all matches.", nameof(key));
+            }
             var chunkString = string.Empty;
-            var index = IndexOf(source, key);
+            var index = replaceAll ? IndexOf(source, key, 0) : IndexOf(source, key);
             var index2 = 0;
             var valLength = val.Length;
 
-            if (index > -1)
+            while (index > -1)
             {
                 // The key is removed before insertion so that val's pieces go into the gap at
                 // index.
@@ -170,6 +207,10 @@
                         valLength = valLength - valLength;
                     }
                 }
+                // Continues after the inserted text, so a key inside val is not replaced again.
+                index = replaceAll ? IndexOf(source, key, index + val.Length) : -1;
+                index2 = 0;
+                valLength = val.Length;
             }
             return source;
         }
